Several tests in the Game of Life suite only exercise one side of a two-way choice, so an app that ignores the choice and always takes that side still passes. Only the left fork road, a female baby, the male gender button and removal from the first panel are tried, and the round-end winner is always the later of the two high scorers. Each of these tests should also cover the opposite case and check the outcome that belongs to it. No existing check may be dropped or weakened, and the app itself stays untouched.

The weakness is the same in five tests. Each one names a choice in its title, makes that choice one way only, and then asserts the result for that way. An assertion like that cannot tell "the app obeyed the input" from "the app always does this". I treat it as a fault in the test logic, because the titles promise something the bodies do not establish.

The removal test is the plainest example. It starts with P0 and P1, removes panel 0 and expects P1 to remain. An app that always dropped the first entry of the list, whatever panel it was handed, would satisfy that. With panel 1 as a second input, the same faulty app would leave P1 where P0 is expected, and both the name list and the label row "P0", "?", "?", "?" would catch it. The start button and the close sound are asserted after either removal, since one player is left both times.

The baby test has a subtler form of this. It sets Male to false, which is also what a C# bool holds when nobody assigns it, and expects a Female peg in slot 1. A handler that never read the flag and always added Female would pass. With a male baby the expected row becomes Male, Male and then four None values, while a female one still gives Male, Female and four None values. The renderer and collider checks do not depend on the gender, so they apply to both as they stand.

The editor test taps the male button and asserts that the male glow is active. It says nothing about the female glow, so an editor that lit both would pass. It also never shows that the female button works. The glow objects are probably active as soon as they are created, which would make a lone check for an active glow weaker still. I tap female first and expect a Female peg with only the female glow lit, then tap male and expect a Male peg with only the male glow lit. Switching within one test also proves that a second tap replaces the first, which two separate cases would not.

At the end of a round, the present scores are 200 for the first of the other players and 210 for the second. That rules out crowning the first player to reach 200, but not crowning the last one found with at least 200, because the highest scorer is also the last. Swapping the scores to 210 and 200 closes the gap: picking the last would name the second player, while the expected name is now the first one's. The original order has to stay as well, since the swapped order alone would let the opposite mistake through.

The fork test matters most, because it covers steering, road laying and story choice together. It reads the left end point, taps the left button, and expects MoveLeft, a piece at that left end and the left profession. If the right button were wired to the left handler, nothing here would notice. Running the same steps with the right button expects MoveLeft to be false, the next piece at the right side's end point, and the right side's profession on the chooser's next turn. The right label gets the check the left label already has.

For the right-hand steering I assert only that MoveLeft is not set. The animator probably has a matching flag for the right, but these lines name only MoveLeft, and I would rather not rest a test on a guessed parameter name. The position of the next piece is the stronger evidence anyway, because the car being sent right and the road continuing from the right end are what the player sees.

The expected profession needs some care. The test data pairs location "l" + i with profession "p" + i, so the chosen location key determines the profession: "l2" must lead to "p2". Deriving it that way gives one expression for both sides and keeps it independent of what the story code reports. The left profession key is compared directly today, and I do not want to lose that, so the test also asserts that it matches the left location. Together the two checks are at least as strict for the left side as the current one.

I considered writing separate mirrored tests next to the existing ones, but the bodies would be near copies that could drift apart. This file already uses theories with inline data for such variations, so removal, fork, baby and crowning become theories with the test names unchanged. The editor test stays a fact, because there the order of the two taps is itself part of what I want to check.

The fork test loops until a fork is laid and depends on the seeded random sequence. Both cases begin with the same GameWith call and take the same turns up to the choice, so they should meet the same fork. After the choice the right-hand path probably draws random values just as the left one does, but that still has to be confirmed by running it. If the chooser's next turn happened to land on another fork, the story check would be the one to fail.

Two comments stop being true. The one on the story data says a matching story is what the fork test expects after a left choice, and it must now speak of either choice. The one inside the fork test mentions the left side's key and has to refer to the chosen side. The comments on the removal, the baby and the winning scores also describe a single case, so they need to cover both inputs.

No helper changes and no product code is involved. If one of the new cases fails, that points either to a real one-sided defect in the app or to an assumption of mine about it, chiefly that the glows exclude each other. In either event the existing case should keep its result, and the failing input in the theory shows which side is at fault.

@@ -214,7 +214,7 @@
             .Set("_topForkPanel", _forkTop = ForkUI()).Set("_bottomForkPanel", ForkUI()).Set("_startText", intro.gameObject);
         // Six stories worth 10 points each: the first three have profession key job, and story 3 +
         // i has key p + i. Fork i carries profession key p + i, so every fork side's profession
-        // has a matching story, as the fork test expects after a left choice.
+        // has a matching story, as the fork test expects after either choice.
         _ui.Data = ScriptableObject.CreateInstance<StoryDataContainer>()
             .Set("StoryDatas", Enumerable.Range(0, 6).Select(i => new StoryData { StoryKey = "story", GainedPoints = 10, ProfessionKey = i < 3 ? "job" : "p" + (i - 3) }).ToList())
             .Set("ForkDatas", Enumerable.Range(0, 3).Select(i => new ForkDirection { LocationKey = "l" + i, ProfessionKey = "p" + i }).ToList());
@@ -407,6 +407,13 @@
         OpenEditor(2);
         var p = Players[2];
 
+        GameObject maleGlow = F<GameObject>(_edit, "_maleGlow"), femaleGlow = F<GameObject>(_edit, "_femaleGlow");
+
+        // Female first, then Male: each tap must replace the gender and leave only its own glow
+        // on.
+        TestHost.Tap(F<Button>(_edit, "_femaleButton"));
+        Assert.Equal(PegType.Female, p.Pegs[0]);
+        Assert.True(femaleGlow.activeSelf && !maleGlow.activeSelf);
         TestHost.Tap(F<Button>(_edit, "_maleButton"));
         TestHost.Tap(ColorButton(PlayerColor.Blue));
         // free is taken after the Blue tap, so it is a colour no player holds at that point.
@@ -416,7 +423,7 @@
         EndEdit("Bartholomew Jones");
 
         Assert.Equal(PegType.Male, p.Pegs[0]);
-        Assert.True(F<GameObject>(_edit, "_maleGlow").activeSelf);
+        Assert.True(maleGlow.activeSelf && !femaleGlow.activeSelf);
         Assert.Equal(free, p.CarColor);
         Assert.Equal(AppManagerGOL.PlayerColorColor(free), F<Image>(_edit, "_carImage").color);
         Assert.False(ColorButton(PlayerColor.Blue).interactable);
@@ -456,17 +463,19 @@
         Assert.Equal(new[] { true, true, true, false }, _panels.Select(q => F<Button>(q, "_panelButton").interactable));
     }
 
-    [Fact]
-    public void RemovingAPlayerRefreshesThePanelsAndTheStartButton()
+    [Theory]
+    [InlineData(0, "P1")]
+    [InlineData(1, "P0")]
+    public void RemovingAPlayerRefreshesThePanelsAndTheStartButton(int removed, string left)
     {
         SetupWith(2);
 
-        // Removing panel 0's player moves P1 to the first panel. With one player left, Start turns
-        // off and the close sound plays.
-        _setup.RemovePlayer(_panels[0]);
-
-        Assert.Equal(new[] { "P1" }, Players.Select(p => p.Name));
-        Assert.Equal(new[] { "P1", "?", "?", "?" }, Enumerable.Range(0, 4).Select(Label));
+        // Whichever panel's player is removed, the other one is shown in the first panel. With one
+        // player left, Start turns off and the close sound plays.
+        _setup.RemovePlayer(_panels[removed]);
+
+        Assert.Equal(new[] { left }, Players.Select(p => p.Name));
+        Assert.Equal(new[] { left, "?", "?", "?" }, Enumerable.Range(0, 4).Select(Label));
         Assert.False(_start.interactable);
         Assert.True(TestHost.Playing("btn_setup_close"));
     }
@@ -650,8 +659,10 @@
         Assert.True((_roads.IsStraight ? _top.GetComponent<CanvasGroup>() : _forkTop.GetComponent<CanvasGroup>()).interactable);
     }
 
-    [Fact]
-    public void ForkSideSteersTheCarAndItsProfessionStoryComesOnThatPlayersNextTurn()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ForkSideSteersTheCarAndItsProfessionStoryComesOnThatPlayersNextTurn(bool left)
     {
         GameWith(3);
         // Takes turns until a fork is laid, giving up after 20 turns; the seed decides when the
@@ -660,37 +671,45 @@
         Assert.False(_roads.IsStraight);
         int chooser = Cur;
         var fork = F<ForkDirections>(_ui, "_currentForkData");
-        var leftEnd = _nav.CurrentFork.Left.EndPoint.position;
+        var sideEnd = (left ? _nav.CurrentFork.Left : _nav.CurrentFork.Right).EndPoint.position;
         Assert.Equal(fork.LeftLocationKey, F<LocalisableTMProUGUI>(_forkTop, "_leftLabel").GetKey());
-
-        TestHost.Tap(F<Button>(_forkTop, "_leftButton"));
+        Assert.Equal(fork.RightLocationKey, F<LocalisableTMProUGUI>(_forkTop, "_rightLabel").GetKey());
+        // BuildGame pairs location l + i with profession p + i, so the chosen location key gives
+        // the profession to expect.
+        string profession = (left ? fork.LeftLocationKey : fork.RightLocationKey).Replace('l', 'p');
+        Assert.Equal(fork.LeftLocationKey.Replace('l', 'p'), fork.LeftProfessionKey);
+
+        TestHost.Tap(F<Button>(_forkTop, left ? "_leftButton" : "_rightButton"));
         Assert.False(_forkTop.GetComponent<CanvasGroup>().interactable);
         Turn();
 
-        Assert.True(_car.GetComponent<Animator>().GetBool("MoveLeft"));
-        Assert.Equal(leftEnd, LastPiece.transform.position);
+        Assert.Equal(left, _car.GetComponent<Animator>().GetBool("MoveLeft"));
+        Assert.Equal(sideEnd, LastPiece.transform.position);
         // With three players, two more turns bring the chooser back. Their story must then carry
-        // the left side's profession key.
+        // the chosen side's profession key.
         Turn();
         Turn();
         Assert.Equal(chooser, Cur);
-        Assert.Equal(fork.LeftProfessionKey, F<StoryData>(_ui, "_currentStoryData").ProfessionKey);
-    }
-
-    [Fact]
-    public void TappingABabyPutsItsPegInTheCurrentPlayersCar()
+        Assert.Equal(profession, F<StoryData>(_ui, "_currentStoryData").ProfessionKey);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TappingABabyPutsItsPegInTheCurrentPlayersCar(bool male)
     {
         GameWith(2);
         EngineHost.SendMessage(_car.gameObject, "ApplyNextPlayer");
         var baby = TestHost.Make<BabyClickable>();
-        baby.Male = false;
+        baby.Male = male;
         var collider = baby.gameObject.AddComponent<Collider2D>();
 
         EngineHost.SendMessage(baby.gameObject, "OnMouseUpAsButton");
 
-        // The Female peg fills slot 1, the first slot after AddPlayers' Male. The car shows peg
-        // renderer 1 but not 2, and the baby's collider is switched off.
-        Assert.Equal(new[] { PegType.Male, PegType.Female, PegType.None, PegType.None, PegType.None, PegType.None }, CurP.Pegs);
+        // The peg of the baby's gender fills slot 1, the first slot after AddPlayers' Male. The
+        // car shows peg renderer 1 but not 2, and the baby's collider is switched off.
+        var peg = male ? PegType.Male : PegType.Female;
+        Assert.Equal(new[] { PegType.Male, peg, PegType.None, PegType.None, PegType.None, PegType.None }, CurP.Pegs);
         var pegs = F<SpriteRenderer[]>(_car, "_pegs");
         Assert.True(pegs[1].enabled && !pegs[2].enabled);
         Assert.False(collider.enabled);
@@ -736,15 +755,18 @@
         Assert.True(go == null);
     }
 
-    [Fact]
-    public void RoundEndWith200OrMoreCrownsTheHighestPlayer()
+    [Theory]
+    [InlineData(200, 210)]
+    [InlineData(210, 200)]
+    public void RoundEndWith200OrMoreCrownsTheHighestPlayer(int firstScore, int secondScore)
     {
         GameWith(3);
         var others = Enumerable.Range(0, 3).Where(i => i != Cur).ToArray();
-        Players[others[0]].PreviousScore = 200;
-        // With 200 and 210, others[1] has the highest score, so after the Replay flag the car
-        // shows their name in the Winner state.
-        Players[others[1]].PreviousScore = 210;
+        Players[others[0]].PreviousScore = firstScore;
+        Players[others[1]].PreviousScore = secondScore;
+        // Both reach 200, so only the higher score may decide, not the place in the list. After
+        // the Replay flag the car shows that player's name in the Winner state.
+        string highest = Players[firstScore > secondScore ? others[0] : others[1]].Name;
 
         _gm.EndRound();
         var end = Object.FindObjectOfType<EndGameScreen>();
@@ -756,7 +778,7 @@
 
         Assert.True(end.GetComponent<Animator>().GetBool("Replay"));
         EngineHost.Run(1f);
-        Assert.Equal(Players[others[1]].Name, CarName);
+        Assert.Equal(highest, CarName);
         Assert.Equal(Animator.StringToHash("Winner"), _car.GetComponent<Animator>().playedState);
     }
 
